When the client ends through the shared exit routine, the process is terminated with Environment.Exit. That skips the finally blocks of whatever code is running, so other parts of the client have no dependable way to flush or release their state when the process quits early, for example on a disabled configuration or a failed installation. Components should be able to register cleanup work that the exit routine runs before the process ends. A failing cleanup step must not stop the others or change the exit code, and events raised during cleanup should still be committed.

Today `Exit` does three things in a fixed order. When `updateHash` is true it saves the hash store through reflection and ignores any failure. It then builds a `TACriticalEventHelper` and calls `CommitEvents`. Finally it calls `Environment.Exit((int)exitCode)`. The last call ends the process without unwinding the caller's stack, so `finally` blocks and `using` disposals in the calling code never run. The client calls `Exit` from many places: startup validation, configuration failures, uninstall, power handling and the unhandled-exception path. Any component with buffered or open state has no hook that runs when one of these paths ends the process.

I want a small registration point in this class. A component hands over an `Action`, and `Exit` runs every registered action before it commits critical events and terminates. I am adding `RegisterExitAction`, a static list guarded by a lock, and a private `RunExitActions` called from `Exit`. The header comment changes so it still describes the order of steps. `System.Collections.Generic` becomes a new import for the list.

The framework already offers a similar hook in `AppDomain.CurrentDomain.ProcessExit`. Components could subscribe there instead, but it does not fit this flow. It fires only after `Environment.Exit` has started, which is after `CommitEvents` has already run. Any critical event raised during that cleanup would then never be committed. ProcessExit handlers also run under a runtime time limit that this code does not control. Running the actions inside `Exit`, just before the critical event helper is created, keeps everything in the one sequence this class already owns. I update the comment above `CommitEvents` to say that events come after the exit actions.

The actions run in reverse order of registration. Components are usually set up in dependency order, so they should be torn down the other way. Each call is wrapped in `try`/`catch (Exception)` and failures are ignored, the same way the hash save block already treats its failures. One broken cleanup therefore cannot keep the others from running, stop event commit, or change the exit code.

Re-entrancy is the edge case that matters most. An action can end up in `Exit` again, for instance through an unhandled-exception path that itself calls `Exit(ExitCode.UNHANDLED_EXCEPTION, false)`. To keep that from looping forever, `RunExitActions` copies the list to an array and clears it under the lock before running anything. A nested `Exit` then finds nothing to run, commits events and ends the process with its own code. An action registered from another thread after the snapshot is not run, which is acceptable because the process is about to end. Passing null to `RegisterExitAction` throws `ArgumentNullException`, so a mistake surfaces at registration time rather than being swallowed silently during exit.

Here are two examples. Suppose nothing is registered and `Exit(ExitCode.DISABLED)` is called. Today the hash store is saved, events are committed and the process ends with 2. With the new code `RunExitActions` takes an empty snapshot and does nothing, and the outcome is the same, 2. Every current caller therefore behaves exactly as before. Now suppose A is registered and then B, and `Exit(ExitCode.SERVICE_INSTALLATION_FAILED, true)` is called. Today neither cleanup can run and the process ends with 7. With the new code, after the hash save, B runs and then A. If A throws, the exception is swallowed. Events are then committed, including any that B or A raised, and the process still ends with 7.

Nothing else in the method changes. The `updateHash` parameter, the reflection-based save and its silent failure handling, the `ExitCode` values and the int cast all stay as they are. The callers keep compiling, because the `Exit` signature is untouched.

A test cannot call `Exit` in-process and keep going, since the call ends the process. The test host should start a child process that registers two actions, one writing a marker and one throwing, and then calls `Exit` with a known code. The test then checks several things. Both actions ran, in reverse order. The throwing action did not stop the other one. The child's exit code equals the enum value. An action that calls `Exit` again does not recurse, and the process ends with the inner call's code.

@@ -1,10 +1,11 @@
 /*
  * Ends the client process with a numeric code from ExitCode. When asked, it first saves a hash
- * store reached by reflection, then commits pending critical events and calls Environment.Exit,
- * which does not return to the caller.
+ * store reached by reflection, then runs any actions registered through RegisterExitAction,
+ * commits pending critical events and calls Environment.Exit, which does not return to the caller.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.CriticalEvent;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -45,6 +46,50 @@
             DISABLED_BY_CONFIGURATION = 997,                // Client disabled by configuration file 
         }
 
+        private static readonly object exitActionsLock = new object();
+        private static readonly List<Action> exitActions = new List<Action>();
+
+        /// <summary>
+        /// Registers an action to run when Exit is called. Environment.Exit skips the finally blocks
+        /// of the calling code, so this is the place for cleanup that must happen before the process
+        /// ends. Actions run in reverse order of registration, each at most once, before critical
+        /// events are committed; an exception thrown by one of them is ignored.
+        /// </summary>
+        internal static void RegisterExitAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            lock (exitActionsLock)
+            {
+                exitActions.Add(action);
+            }
+        }
+
+        private static void RunExitActions()
+        {
+            Action[] actions;
+            // The list is cleared before running so that an action which calls Exit again does not recurse.
+            lock (exitActionsLock)
+            {
+                actions = exitActions.ToArray();
+                exitActions.Clear();
+            }
+
+            for (int i = actions.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    actions[i]();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         internal static void Exit(ExitCode exitCode, bool updateHash = true)
         {
             if (updateHash)
@@ -63,8 +108,11 @@
                 }
             }
 
+            RunExitActions();
+
             TACriticalEventHelper criticalEventExitHelper = new TACriticalEventHelper();
-            // Events are committed whether or not the hash save ran or succeeded.
+            // Events are committed whether or not the hash save ran or succeeded, and after the
+            // registered exit actions so that events they raise are included.
             criticalEventExitHelper.CommitEvents();
 
             Environment.Exit((int)exitCode);
